The aiming module can end up resting against the wrong limit. When the player moves round behind it, it takes the short way, runs into minAngle or maxAngle and stays there, even if the other limit is nearer to the player or the player is inside a wide arc. With only one limit set, turning past straight back makes it jump to that limit. It should stay inside its arc, turn at trackSpeed, and settle on the player or on the nearer end. Limits on the same side of zero should hold as a real range too. Unlimited modules should turn as they do now.

Today the module turns first and checks its limits afterwards. Update works out a world angle toward the player, reads the module's own world Z, moves one toward the other with MoveTowardsAngle, writes the result in world space, and only then looks at the local Z to see whether a limit was passed. The turning step knows nothing about the limits, so it picks the shortest way round even when that way is closed.

That is the cause of the stall. Take maxAngle 60, minAngle -15, a parent at world zero, and a module already resting at 60. The player goes to local 230, which is the same as -130. The shortest turn from 60 is 170 degrees upward, so at trackSpeed 180 and 60 fps the step gives 63, and the check sets it back to 60. This repeats every frame. The end at 60 is 170 degrees off the player, while the end at -15 is only 115 off, and the module never goes there.

Wide arcs show it more sharply, because there the player can be within reach and still be missed. With limits of -170 and 170, a module at 165 and a player at -165, the short way is 30 degrees up through the back. The module climbs to 170 and is held there, 25 degrees away from a player it is allowed to face.

The check itself adds two more faults. It decides which limit applies by whether the local Z is at most 180, which is only a fair split when the arc is symmetric about zero. With trackSpeed at zero and a player at local 190, the module snaps to -15, 155 degrees away, although 60 is only 130 away. And with maxAngle 60 and minAngle 0, a module at 181 chasing a player at 175 steps to 178, counts as a positive turn above 60, and is thrown to 60 in a single frame.

I considered keeping the world-space step and only choosing a better limit in the check. That cures the wrong choice under snapping but not the stall, because the step would still push against the closed side each frame. The limits have to be known before the turn, so I want the target brought into the arc first and the movement done in a local angle that runs continuously from one end of the arc to the other.

Measuring angles around the middle of the arc gives both things at once. If every local angle is written as the equal angle within half a turn of the middle, the closed region is split exactly opposite that middle, so a plain Mathf.Clamp picks the nearer end. For -15 and 60 the middle is 22.5. The player at 230 becomes -130 and clamps to -15; the player at 190 stays 190 and clamps to 60. Moving with MoveTowards between two such values cannot cross the closed region, so the module at 60 goes to 57 on the next frame and reaches -15 after 25 frames of 3 degrees. The wide-arc module turns back through zero and ends on -165, a longer journey but one that arrives.

The meaning of a zero limit has to survive. I treat an open side as reaching to half a turn, and a limit beyond 180 degrees either way the same, since the present comparisons can never trigger for one. In the one-sided case the arc is then -180 to 60 with its middle at -60. The module at 181 reads as -179, the player at 175 reads as -185 and clamps to -180, so the module moves one degree instead of jumping. When it is read back as 180 it still becomes -180, because the reading is relative to the middle and not to zero.

When both sides are open, the arc is a full circle and there is no closed region to avoid. Using MoveTowards there would send the module the long way round whenever the player crosses behind it, so that case keeps MoveTowardsAngle. A module at 178 with a player at -178 still goes up through 180, as it does now.

The player's direction comes from the helper as a world angle, while the limits are local. I carry it over as the difference from the present world Z, added to the present local Z, and write the result with SetLocalEulerAnglesZ. With a parent that only rotates about Z this faces the same way as the world write. The X_AND_Y axis suggests that is how the modules are used, but a parent tilted about another axis is probably worth a check in a scene. The offset stays inside the world angle, so it keeps its effect.

Two outcomes deserve attention. Limits on the same side of zero, such as 20 and 60, now form a true range: today a local angle of 10 passes untouched, and afterwards it is brought to 20. Since StopAim returns the module to zero, such a module moves onto the edge of its arc in the first aiming frame. That matches how a module beyond maxAngle is already pulled in at once, and it keeps the rule simple: the turn always starts from inside the arc. Also, with one side open, a player just past straight back now draws the module to straight back and not to the single set limit.

Tests should pin the angles above: 60 with the player at 230 ending on -15, 165 with the player at -165 ending on the player under wide limits, and 181 with the player at 175 never moving more than one step under a single limit. A snapping module with the player at 190 should face 60, and an unlimited module should cross 180 the short way. The limits should be read afresh each aiming frame, because the present check does so and other scripts may adjust them during play.

@@ -1,6 +1,7 @@
 /*
- * Turns this transform about Z each frame to face the player while aiming is on, then clamps its
- * local angle between minAngle and maxAngle. StartAim switches tracking on and cancels any running
+ * Turns this transform about Z each frame to face the player while aiming is on. The turn stays
+ * inside the arc from minAngle to maxAngle, in local degrees, and a player outside that arc is
+ * met with its nearer end. StartAim switches tracking on and cancels any running
  * return tween. StopAim switches it off and tweens the local rotation back to zero over
  * recoverTime. No turning happens while the game is not in the Playing state.
  */
@@ -18,6 +19,8 @@
     public float recoverTime = 1f;
     public float offset;
     float toAngle, curAngle, myAngle;
+    // Ends of the allowed arc in local degrees, read from minAngle and maxAngle while aiming.
+    float arcStart, arcEnd;
     bool isAiming;
 
     [HideInInspector]
@@ -36,36 +39,33 @@
             // offset is added to the angle toward the player, which shifts the facing by a fixed
             // number of degrees.
             toAngle = UbhUtil.GetAngleFromTwoPosition(transform, PlayerController.Instance.transform, UbhUtil.AXIS.X_AND_Y) + offset;
-            myAngle = transform.eulerAngles.z;
+            // The limits are local, so the world angle is carried over as a turn from the present
+            // facing. Both angles are then brought into the arc before any turning is done.
+            UpdateArc();
+            toAngle = ClampToArc(transform.localEulerAngles.z + Mathf.DeltaAngle(transform.eulerAngles.z, toAngle));
+            myAngle = ClampToArc(transform.localEulerAngles.z);
             // A trackSpeed of zero or less snaps straight to the target. Otherwise each frame
             // turns by at most trackSpeed × trackSpeedMult × deltaTime degrees, for example 180 ×
             // 1 / 60 = 3° per frame at 60 fps.
             if (trackSpeed > 0)
             {
-                curAngle = Mathf.MoveTowardsAngle(myAngle, toAngle, Time.deltaTime * trackSpeed * trackSpeedMult);
+                float step = Time.deltaTime * trackSpeed * trackSpeedMult;
+                // The short way round may lead through the closed side, so a limited arc is
+                // followed along its inside. Only a full circle takes the short way.
+                if (arcEnd - arcStart < 360f)
+                {
+                    curAngle = Mathf.MoveTowards(myAngle, toAngle, step);
+                }
+                else
+                {
+                    curAngle = Mathf.MoveTowardsAngle(myAngle, toAngle, step);
+                }
             }
             else
             {
                 curAngle = toAngle;
             }
-            transform.SetEulerAnglesZ(curAngle);
-            // A local Z from 0 to 180 is a positive turn capped by maxAngle. Above 180 it is a
-            // negative turn, so minAngle -15 holds it at 345 or more. A limit of zero turns off
-            // the clamp on its side.
-            if (transform.localRotation.eulerAngles.z <= 180)
-            {
-                if (maxAngle != 0 && transform.localRotation.eulerAngles.z > maxAngle)
-                {
-                    transform.SetLocalEulerAnglesZ(maxAngle);
-                }
-            }
-            else
-            {
-                if (minAngle != 0 && transform.localRotation.eulerAngles.z < 360 + minAngle)
-                {
-                    transform.SetLocalEulerAnglesZ(360 + minAngle);
-                }
-            }
+            transform.SetLocalEulerAnglesZ(curAngle);
         }
     }
 
@@ -75,6 +75,21 @@
         {
             StartAim();
         }
+    }
+
+    // A limit of zero, or one beyond half a turn, leaves its side open as far as straight back.
+    void UpdateArc()
+    {
+        arcStart = minAngle != 0 ? Mathf.Max(minAngle, -180f) : -180f;
+        arcEnd = maxAngle != 0 ? Mathf.Min(maxAngle, 180f) : 180f;
+    }
+
+    // Writes the angle as its equal within half a turn of the arc's middle, so that the clamp
+    // picks the nearer end. For -15 to 60 the middle is 22.5, and 230 becomes -130, then -15.
+    float ClampToArc(float angle)
+    {
+        float middle = (arcStart + arcEnd) / 2f;
+        return Mathf.Clamp(middle + Mathf.DeltaAngle(middle, angle), arcStart, arcEnd);
     }
 
     public void StartAim()
